Moving a barcode up or down only works when the Sort numbers run without gaps or repeats. With sorts 1 and 3, moving the first one down just changes its number and the order stays the same; moving the last one down opens such a gap itself. A move should always trade places with the barcode actually next in order, whatever the numbers, and the can-move checks should agree. Moves past either end, and calls with a barcode outside the list or null, should change nothing. Callers also need to send a barcode straight to first place, last place, or another barcode's place.

SortDown looks for a barcode whose Sort is exactly one higher than the item's. If it finds one, it swaps the two, parking the neighbour at short.MaxValue on the way so that they never share a number. If it finds none, it falls through to a bare item.Sort++. SortUp mirrors this with the value one lower, after an early return for a Sort below 1. Both treat "next number" and "next barcode" as the same thing, and that holds only while the numbers are consecutive.

Gaps are easy to come by. The fall-through makes them: with sorts {1, 2}, calling SortDown on the barcode at 2 finds no 3, so it becomes 3 and the list is now {1, 3}. SortUp on the barcode at 1 likewise takes it to 0. Removing a barcode from the middle probably leaves a gap too, since nothing in these helpers closes one.

Once there is a gap, a move can be a silent no-op in terms of order. Take A at 1 and B at 3. SortDown(A) looks for 2, finds nothing, and sets A to 2. A is still first, so the user sees nothing happen and has to ask again. What I want for the same input is A at 3 and B at 1 after one call: the two existing numbers change hands and the gap between them does not matter.

Repeated numbers fail differently. With A at 1, B at 2 and C at 2, SortUp(C) looks for 1, finds A, and swaps with it, so C ends at 1 and A at 2. C has jumped over B as well, and A and B are now tied. CanSortDown(B) also answers false, because B holds the maximum, even though C stands after it in the list.

So the helpers should work on positions in an ordering, not on arithmetic over Sort. I build that ordering with OrderBy on Sort. LINQ's OrderBy is stable, so barcodes with equal numbers keep their list order, and every barcode has one definite place. GetOrdered and GetPosition provide this, and the two moves and the two checks all use them, so a check and its move cannot disagree about who is last or first.

The obvious smaller remedy is to replace the "exactly one higher" test with a search for the smallest larger Sort and swap with that. It handles gaps but not ties: a barcode with an equal number is never a neighbour under that test. It also gives nothing to build on for moving more than one place. The other option is to renumber the whole list from 1 on every move. That is simple, but it rewrites numbers on barcodes the user never moved, and those would probably all be saved again. I prefer to reuse the numbers the list already has.

The common core is therefore a move from one position to another. The barcodes between the two positions each shift by one place, and each takes the number just freed by its neighbour. For a one-place move this is exactly a swap, so consecutive lists end with the same numbers as today: A at 1 and B at 2 become A at 2 and B at 1 under both versions.

I keep the parking idea, because the current code is plainly careful not to have two barcodes on one number midway, and a rule on the child may depend on that. The difference is that the moved item is parked at short.MaxValue rather than the neighbour, because with several barcodes shifting there is only one item that must get out of the way. A listener to property changes would see the intermediate steps in a different sequence, but the final values for a plain swap are identical.

Ties need their numbers separated before anything can be shifted, otherwise two barcodes would trade equal values and nothing would move. GetDistinctSorts walks the ordered numbers and raises any that does not exceed the one before it to one more than that. For {1, 2, 2} it gives {1, 2, 3}. These are written back from the highest position down, so a raised barcode never lands on a number still held by one above it. SortUp(C) then gives A 1, C 2 and B 3, which is the single step the user asked for. Lists without ties go through this untouched.

The raise is done in a checked conversion. Reaching past short.MaxValue would need ties at the very top of the range, which is not realistic for barcodes, but wrapping to a negative number would throw the order into confusion. Since the whole array is computed before any Sort is assigned, an overflow leaves the list as it was.

The ends become true no-ops. MoveInOrder returns when the source position is missing, the target lies outside the list, or the two are equal, and this comes before the tie handling, so a refused move changes no numbers at all. That replaces both fall-throughs and the currentSort < 1 return in SortUp; a barcode at 0 with a lower one before it can now move up, consistent with the rule that only order matters. A barcode that is not in the list gets position -1 and is left alone, where today it would have its own Sort altered and perhaps swap with a stranger. Null takes the same path instead of failing on item.Sort, which matches the checks that already answer false for it.

CanSortDown and CanSortUp keep their null check and then compare positions. For lists with distinct numbers their answers for a member are the same as now, since the highest number and the last place coincide. They change for ties, and for a barcode outside the list, where the answer is now false. They also stop calling Max or Min on an empty list, which currently throws for a non-null item.

With a positional move available, the longer moves are small: SortFirst targets position 0, SortLast the final position, and SortTo the position of another barcode, which suits dragging one onto another. I match the item by reference, because two new barcodes may look alike in every value. The public names and signatures already there stay, and the one outside use of Sort I know of, a test that reads Sort and Value pairs ordered by Sort, probably does not touch these helpers at all.

Tests should pin the consecutive swap first, to show its numbers are unchanged, then {1, 3} in both directions, then {1, 2, 2} with the last one moved up giving 1, 3, 2 in list order. A long move deserves one exact case: with A, B, C, D at 1, 2, 5, 6, SortFirst(D) should give D 1, A 2, B 5 and C 6. Beyond that, I would check that moves at either end and with a foreign barcode leave every Sort as it was, and that each check agrees with whether its move changes anything.

@@ -4,11 +4,14 @@
  * static factories run Create or Fetch directly when already on the server, and go through
  * DataPortal otherwise; DataPortalCreate and DataPortalFetch route back to the same methods. The
  * stored ids are handed to each new child and are written to serialization state so they survive
- * transfer. The sort helpers swap Sort values between neighbouring barcodes. Saving goes through
+ * transfer. The sort helpers work on the order given by Sort, not on the numbers themselves: a
+ * moved barcode and the ones it passes exchange the Sort values they already hold, so gaps and
+ * repeated values do not get in the way of a move. Saving goes through
  * DataPortalUpdate, which deletes removed children and then updates the rest inside a single
  * transaction scope.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -106,66 +109,81 @@
         #endregion
 
         /// <summary>
-        /// Swaps the item with the barcode whose Sort is exactly one higher. The neighbour is first
-        /// parked at short.MaxValue, so the two never hold the same value midway. With the item at
-        /// 2 and the neighbour at 3, the neighbour goes to MaxValue, the item to 3, and the
-        /// neighbour to 2. If there is no neighbour, the item simply moves up by one.
+        /// Moves the item one place down, past the barcode that follows it in sort order, however
+        /// far apart their Sort values are. With sorts {1, 3}, moving the first one gives it 3 and
+        /// the other one 1. The last barcode stays where it is, and an item that is not in the
+        /// list is ignored.
         /// </summary>
         public void SortDown(ItemBarCode item)
         {
-            var currentSort = item.Sort;
-            foreach (var ibc in this)
-            {
-                if (ibc.Sort == currentSort + 1)
-                {
-                    ibc.Sort = short.MaxValue;
-                    item.Sort++;
-                    ibc.Sort = currentSort;
-                    return;
-                }
-            }
-            item.Sort++;
-        }
-
-        /// <summary>
-        /// Mirrors SortDown, using the barcode one position lower. Items at 0 or below stay where
-        /// they are. With the item at 3 and the neighbour at 2, they end up at 2 and 3.
+            var ordered = GetOrdered();
+            var position = GetPosition(ordered, item);
+            MoveInOrder(ordered, position, position + 1);
+        }
+
+        /// <summary>
+        /// Mirrors SortDown, moving the item past the barcode that precedes it in sort order. The
+        /// first barcode stays where it is. With the item at 3 and the neighbour at 2, they end up
+        /// at 2 and 3.
         /// </summary>
         public void SortUp(ItemBarCode item)
         {
-            var currentSort = item.Sort;
-            if (currentSort < 1) return;
-            foreach (var ibc in this)
-            {
-                if (ibc.Sort == currentSort - 1)
-                {
-                    ibc.Sort = short.MaxValue;
-                    item.Sort--;
-                    ibc.Sort = currentSort;
-                    return;
-                }
-            }
-            item.Sort--;
-        }
-
-        /// <summary>
-        /// False for null, or when the item already holds the highest Sort in the list.
+            var ordered = GetOrdered();
+            var position = GetPosition(ordered, item);
+            MoveInOrder(ordered, position, position - 1);
+        }
+
+        /// <summary>
+        /// Moves the item to the first place. The barcodes that stood before it each move one place
+        /// down. With sorts {1, 2, 5}, moving the last one gives it 1 and the others 2 and 5.
+        /// </summary>
+        public void SortFirst(ItemBarCode item)
+        {
+            var ordered = GetOrdered();
+            MoveInOrder(ordered, GetPosition(ordered, item), 0);
+        }
+
+        /// <summary>
+        /// Moves the item to the last place. The barcodes that stood after it each move one place
+        /// up.
+        /// </summary>
+        public void SortLast(ItemBarCode item)
+        {
+            var ordered = GetOrdered();
+            MoveInOrder(ordered, GetPosition(ordered, item), ordered.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the item to the place now held by target. The target and the barcodes between the
+        /// two shift one place towards the item's old position. Nothing changes if either of them
+        /// is not in the list.
+        /// </summary>
+        public void SortTo(ItemBarCode item, ItemBarCode target)
+        {
+            var ordered = GetOrdered();
+            MoveInOrder(ordered, GetPosition(ordered, item), GetPosition(ordered, target));
+        }
+
+        /// <summary>
+        /// False for null, for an item that is not in the list, or when the item is already last in
+        /// sort order.
         /// </summary>
         public bool CanSortDown(ItemBarCode item)
         {
             if (item == null) return false;
-            var maxSort = this.Select(ibc => ibc.Sort).Max();
-            return !item.Sort.Equals(maxSort);
-        }
-
-        /// <summary>
-        /// False for null, or when the item already holds the lowest Sort in the list.
+            var ordered = GetOrdered();
+            var position = GetPosition(ordered, item);
+            return position >= 0 && position < ordered.Count - 1;
+        }
+
+        /// <summary>
+        /// False for null, for an item that is not in the list, or when the item is already first
+        /// in sort order.
         /// </summary>
         public bool CanSortUp(ItemBarCode item)
         {
             if (item == null) return false;
-            var minSort = this.Select(ibc => ibc.Sort).Min();
-            return !item.Sort.Equals(minSort);
+            return GetPosition(GetOrdered(), item) > 0;
         }
 
         #region Factory Methods
@@ -233,6 +251,76 @@
         private static Task<ItemBarCodeCollection> GetAsync(Criteria criteria)
         {
             return DataPortal.FetchAsync<ItemBarCodeCollection>(criteria);
+        }
+
+        #endregion
+
+        #region Sort Order
+
+        /// <summary>
+        /// The barcodes by ascending Sort. OrderBy is stable, so barcodes with equal Sort keep
+        /// their list order and every barcode has one definite place.
+        /// </summary>
+        private List<ItemBarCode> GetOrdered()
+        {
+            return this.OrderBy(ibc => ibc.Sort).ToList();
+        }
+
+        /// <summary>
+        /// Zero-based place of the item, or -1 if it is not there. Compared by reference, because
+        /// two new barcodes may hold the same values.
+        /// </summary>
+        private static int GetPosition(List<ItemBarCode> ordered, ItemBarCode item)
+        {
+            return ordered.FindIndex(ibc => ReferenceEquals(ibc, item));
+        }
+
+        /// <summary>
+        /// The Sort values of the ordered barcodes, with repeated values raised just enough to be
+        /// strictly ascending: {1, 2, 2} gives {1, 2, 3}, while {1, 3} stays as it is.
+        /// </summary>
+        private static short[] GetDistinctSorts(List<ItemBarCode> ordered)
+        {
+            var sorts = ordered.Select(ibc => ibc.Sort).ToArray();
+            for (var i = 1; i < sorts.Length; i++)
+            {
+                if (sorts[i] <= sorts[i - 1])
+                {
+                    sorts[i] = checked((short)(sorts[i - 1] + 1));
+                }
+            }
+            return sorts;
+        }
+
+        /// <summary>
+        /// Moves one barcode between two places of the ordered list. Does nothing if the barcode is
+        /// missing, is already in place, or would leave the list.
+        /// </summary>
+        private static void MoveInOrder(List<ItemBarCode> ordered, int from, int to)
+        {
+            if (from < 0 || to < 0 || to >= ordered.Count || from == to) return;
+
+            // Repeated values are separated from the top down, so that a raised barcode never
+            // lands on a value still held by one above it.
+            var sorts = GetDistinctSorts(ordered);
+            for (var i = ordered.Count - 1; i >= 0; i--)
+            {
+                if (ordered[i].Sort != sorts[i])
+                {
+                    ordered[i].Sort = sorts[i];
+                }
+            }
+
+            // The moved barcode is parked at short.MaxValue. Each barcode it passes then takes the
+            // value that has just been freed, so no two hold the same value midway.
+            var item = ordered[from];
+            item.Sort = short.MaxValue;
+            var step = to > from ? 1 : -1;
+            for (var i = from; i != to; i += step)
+            {
+                ordered[i + step].Sort = sorts[i];
+            }
+            item.Sort = sorts[to];
         }
 
         #endregion
